Once a device's status is cached, asking for it again only repeats the stored answer, even if the device's binding has changed since. Callers need a way to ask for a fresh status of one device. The known status should stay readable until the new answer arrives, and an unsuccessful refresh must not leave the outdated one behind. Existing requests must behave as they do today.

QueryStatusAsync takes a host and a device and has no way to express that the caller distrusts the stored value. As soon as mCache holds the composite key, the method reads the entry, hands it to DoQueryStatusComplete and returns. The stored answer is therefore final until someone takes it out. For a screen that changes bindings, that is the wrong moment to be told the old status again.

A caller can remove the entry first and then query, and the form that manages vnics does call Remove for a device. That opens a gap, though: between the removal and the answer the cache knows nothing about the device. The same form also reads QueryStatusSync(...).IsBound, and a read in that gap probably has to go to the host and block. I prefer a request that skips the stored answer but leaves it in place while the query runs. An overload with a forceRefresh argument does this, and the two-argument method passes false to it. Callers such as the adapter selection page, which passes only mHost and a device, keep compiling and take the same path as before.

Take a host whose entry for vmk1 says bound, although the binding has just been removed. Today QueryStatusAsync(host, "vmk1") finds the key, reports bound and returns. With the new argument set to true, the condition is false before ContainsKey is even consulted, so that early return is skipped and a query goes out. With false, the condition reduces to the ContainsKey test and the answer is still the cached one. For a device with no entry, such as vmk2, both values lead past the check in the same way.

Leaving the old entry in place creates one new duty. When the completion handler finds no subscriber, it drops the result, and a failed query should not count as confirmation of the old value either. In both cases a refresh would otherwise leave the outdated status to be served again. So I drop the entry at the start of the handler, right after the key leaves mPendingQueries and before the subscriber check; a successful, observed result can then be stored as usual. I do this only for a forced refresh, so an ordinary completion never discards an entry it would have left alone. A query already running for the same key is not restarted, which means its answer may predate the change the caller cares about. The summary says so, because starting a second query for one key would complicate the pending bookkeeping.

A test should cache a status, force a refresh with a held-back handler, and check that Contains stays true until the handler runs. It should then check that a successful answer replaces the old value, and that an error or a missing subscriber leaves no entry. A plain two-argument call on a cached device should still start no query.

@@ -102,6 +102,17 @@
 
 		public void QueryStatusAsync(Vmomi.HostSystem host, string device)
 		{
+			QueryStatusAsync(host, device, false);
+		}
+
+		/// <summary>
+		/// forceRefresh asks for a new query even when the status is already cached. The cached
+		/// status stays available to Contains and QueryStatusSync until that query completes.
+		/// A query already running for the same key is not restarted; its result is reported
+		/// instead, and it may predate this request.
+		/// </summary>
+		public void QueryStatusAsync(Vmomi.HostSystem host, string device, bool forceRefresh)
+		{
 			if((null == host) || string.IsNullOrEmpty(device)) {
 				DoQueryStatusComplete(device, IscsiStatusAdapter.NULL, false);
 				return;
@@ -115,8 +126,9 @@
 				return;
 			}
 
-			// Check if composite key already exists in the status cache
-			if(mCache.ContainsKey(key)) {
+			// Check if composite key already exists in the status cache, unless the caller wants
+			// a fresh status
+			if((false == forceRefresh) && mCache.ContainsKey(key)) {
 				IscsiStatusAdapter status = mCache[key];
 				DoQueryStatusComplete(device, status, false);
 				return;
@@ -129,6 +141,12 @@
 					// Removed before any early return so that a later request for the key can
 					// start a new query.
 					mPendingQueries.Remove(key);
+
+					// A refresh leaves the old status cached while it runs. Drop it now, so that a
+					// failed or unobserved refresh does not leave an outdated status behind.
+					if(forceRefresh) {
+						mCache.Remove(key);
+					}
 
 					// With no subscriber, the result is dropped and is not cached.
 					if (null == qm) {
